Once the URL handler pipe server has started, nothing tells the host that it has ended. If the background loop dies on its own, IsRemotingServerRegistered stays true, so the process looks reachable while no pipe exists, and registering again has no effect. After a deliberate unregister, the host also cannot tell when the pipe has really gone. Let callers of RegisterServer optionally be told when a started server has ended, and with which error if there was one. A server that ends by itself should no longer count as registered, whether or not anyone asked to be told. Existing calls must keep working.

RegisterServer calls StartServerAsync, keeps the returned task only in the local serverTask, and sets IsRemotingServerRegistered from serverTask.IsFaulted at that single moment. That check catches a pipe that cannot be made, because the method runs synchronously up to its first pending await. Whatever happens to the task later is never looked at. There is a callback for the start, serviceStartEventHandler, and no counterpart for the end.

The consequence is a flag that can be wrong for the rest of the process. Suppose the loop ends with an IOException an hour after the start, probably from a failed wait for the next client. Under the present lines the flag was set to true at the start and only UnregisterServer sets it back, so it still reads true. The host has no signal that it should start again, and since RegisterServer only acts while the flag is false, a plain second call achieves nothing.

The deliberate path has a smaller gap. UnregisterServer cancels the source and sets the flag to false straight away, but the pipe is disposed only as the cancelled loop unwinds, which can finish after UnregisterServer has returned. A host that registers again immediately may therefore collide with its own old pipe. A notification that arrives after the task has completed answers both needs, because by then the stream has been disposed.

I add an optional last parameter, serviceStopEventHandler, of type Action<Exception>, and attach a continuation to serverTask once the start has succeeded. A try/finally inside StartServerAsync would be the other obvious place, but it would also run for a pipe that never came up, on the caller's thread and inside the lock, and unless it sat outside the stream's lifetime it would run before disposal. A continuation on TaskScheduler.Default avoids all of that: it goes to the thread pool and sees a finished task. The start failure stays as it is, with the flag left false and no stop callback.

The clean-up has to correct the flag without harming a later registration. If a host unregisters and registers again quickly, the first server's continuation may run when the flag already belongs to the second. I capture the token source of the server being started and clear the flag only if that source was not cancelled. UnregisterServer always cancels before it clears the flag, so a cancelled source means the flag has already been dealt with. An uncancelled one means the server ended by itself and the flag is still its own. The check and the write happen under remotingServiceRegistrationSyncRoot, so its summary needs to mention this third user.

The handler is invoked after the lock is released, so a slow handler does not block other registrations, and it may call RegisterServer itself to restart. With the IOException example, the new lines set the flag to false and then pass that IOException to the handler. With a plain UnregisterServer while the server waits, the task ends as cancelled, its Exception is null, and the handler receives null. If the loop happens to fail while it is being cancelled, the handler still receives that error, which I think is the honest answer.

For callers that pass no handler, the only difference is the corrected flag. The null-conditional call means the task's exception is not even read in that case, so it remains unobserved exactly as before. The new parameter is optional and last, so calls with one or two arguments still compile. The pipe client elsewhere in the program relies on GetNamedPipe for the name, and that does not change.

A test should pin down four things: null arrives after UnregisterServer, and registering again from inside that callback succeeds; an error that ends the loop reaches the handler with the flag already false; a quick unregister and register leaves the flag true after the first server's callback; and no callback comes when the pipe cannot be created. Because the callback runs on a pool thread, the tests must wait for it, and a process that is exiting may finish before it runs.

@@ -23,8 +23,8 @@
 		public static readonly string HandlerPrefix = "edientUrlHandlerService";
 
 		/// <summary>
-		/// Serialises RegisterServer and UnregisterServer so the registered flag and the
-		/// cancellation source change together.
+		/// Serialises RegisterServer, UnregisterServer and the clean-up after a server has ended,
+		/// so the registered flag and the cancellation source change together.
 		/// </summary>
 		private static readonly object remotingServiceRegistrationSyncRoot = new object();
 
@@ -41,7 +41,17 @@
 
 		public const string RDPFileName = "ediEnterprise.rdp";
 
-		public static void RegisterServer(IEnterpriseUrlHandlerService service, Action serviceStartEventHandler = null)
+		/// <summary>
+		/// Starts the pipe server; does nothing while one is registered.
+		/// </summary>
+		/// <param name="service">Answers the requests that arrive on the pipe.</param>
+		/// <param name="serviceStartEventHandler">Runs once the pipe exists, before this returns.</param>
+		/// <param name="serviceStopEventHandler">
+		/// Runs on a pool thread after a started server has ended and its pipe is disposed. It
+		/// receives the exception that ended the server, or null after a plain UnregisterServer.
+		/// It is not called when the server could not be started.
+		/// </param>
+		public static void RegisterServer(IEnterpriseUrlHandlerService service, Action serviceStartEventHandler = null, Action<Exception> serviceStopEventHandler = null)
 		{
 			lock (remotingServiceRegistrationSyncRoot)
 			{
@@ -59,6 +69,16 @@
 					// a pipe that could not be made has already faulted the task.
 					var serverTask = StartServerAsync(service, serviceStartEventHandler, cancellationTokenSource.Token);
 					IsRemotingServerRegistered = !serverTask.IsFaulted;
+
+					if (IsRemotingServerRegistered)
+					{
+						// Captured because the field may belong to a later server by the time this
+						// one ends.
+						var serverTokenSource = cancellationTokenSource;
+						serverTask.ContinueWith(
+							endedTask => HandleServerStopped(endedTask, serverTokenSource, serviceStopEventHandler),
+							TaskScheduler.Default);
+					}
 				}
 			}
 		}
@@ -70,7 +90,8 @@
 				if (IsRemotingServerRegistered)
 				{
 					// Cancelling makes the pending WaitForConnectionAsync throw, which ends the
-					// loop and disposes the pipe.
+					// loop and disposes the pipe. That may finish after this returns; the stop
+					// handler given to RegisterServer tells when it has.
 					cancellationTokenSource.Cancel();
 					IsRemotingServerRegistered = false;
 				}
@@ -84,6 +105,21 @@
 		public static string GetNamedPipe(int processId)
 		{
 			return $@"{HandlerPrefix}_{processId}";
+		}
+
+		private static void HandleServerStopped(Task serverTask, CancellationTokenSource serverTokenSource, Action<Exception> serviceStopEventHandler)
+		{
+			lock (remotingServiceRegistrationSyncRoot)
+			{
+				// A cancelled source means UnregisterServer has already cleared the flag, which may
+				// since have been set again for another server.
+				if (false == serverTokenSource.IsCancellationRequested)
+					IsRemotingServerRegistered = false;
+			}
+
+			// Outside the lock, so a slow handler holds up no other registration. The exception is
+			// null for a cancelled or completed task.
+			serviceStopEventHandler?.Invoke(serverTask.Exception?.InnerException);
 		}
 
 		private static async Task StartServerAsync(IEnterpriseUrlHandlerService service, Action serviceStartEventHandler, CancellationToken cancellationToken)
